In the student controller window, a student's misbehaviour is always aimed at whoever sits closest, even if that classmate is already misbehaving, while an unoccupied student sits slightly further away. Misbehaviour should go to the nearest classmate who is not misbehaving. If every other student is misbehaving, the closest one should still be picked, so the window keeps offering a target whenever there is another student.

FindNearestAvailableStudent promises an available student in its name, but the only thing it weighs is distance. It skips the avatar passed in, measures the rest with Vector3.Distance and keeps the closest. What each candidate is doing never enters the decision, so a classmate in the middle of a misbehaviour is chosen over a calm one a little further off. The controller window builds its executable with that result as the target, so the choice is settled when the window opens.

Take three classmates at distances 1, 2 and 3, where only the one at 1 is misbehaving. Today the first is taken because currentDistance is still -1, and neither 2 nor 3 beats it, so the misbehaving student is returned. With the new rule the student at 2 replaces it, being the first free candidate, and the one at 3 is not closer, so the student at 2 is the answer. In the reverse order, a free student at 3 followed by a misbehaving one at 1, the present code ends on the second and the new code stays with the first.

I treat a student as free when CurrentActions holds no action whose IsMisbehaviour is set. Filtering misbehaving students out completely would be simpler, but then a class where everyone else is misbehaving would give null where a target comes back today. Calling the search twice, once for free students and once for all, would also work, but one pass that remembers whether the current best is free is enough. A misbehaving candidate is skipped once a free one is held, a free candidate always displaces a misbehaving one, and inside the same group the strict distance comparison decides as before. Ties therefore still go to the earlier student: distances 3, 2, 2 with everyone free, or with everyone misbehaving, give the second student under both versions. With no other student the result remains null.

The method stays private with the same signature, and the world and the AI tests, which create the manager without arguments and call Update, are not affected by how a target is picked. The descriptions that speak of simply the nearest other student become wrong, so they need to say what is now preferred. The target remains fixed once the window is open, so a classmate who starts misbehaving afterwards is still the target until the window is opened again; I am leaving that as it is. A student who is merely the target of somebody else's misbehaviour probably counts as free, depending on whether such actions also land in that student's CurrentActions, which still has to be checked.

A test should pin down four cases: a nearer misbehaving student loses to a further free one in either list order, the closer of two free students wins, the closest is returned when all others are misbehaving, and equal distances keep the earlier student. The order cases matter most, because the single pass has to handle both the displacement and the skip correctly.

@@ -3,7 +3,8 @@
  * item into an executable action registered with the event manager. The constructor reads shared
  * game state once: the teacher avatar, the student avatars and the enabled teacher deal types.
  * ShowStudentControllerWindow offers the student's own misbehaviours aimed at the nearest other
- * student, throttled by a timer that Update advances. ShowStudent offers the teacher's deals aimed
+ * student, preferring one who is not misbehaving, throttled by a timer that Update advances.
+ * ShowStudent offers the teacher's deals aimed
  * at the student's current misbehaviour. Both methods clear and refill one shared button list.
  */
 using System;
@@ -77,8 +78,8 @@
             foreach (var action in misbehavList)
             {
                 // The executable is built once, when the window opens, with this student as actor
-                // and the nearest other student as target, so later avatar movement does not
-                // change the target.
+                // and the nearest other student, preferably one who is not misbehaving, as
+                // target, so later movement or misbehaviour of others does not change the target.
                 var ea =
                     _actionFactory.CreateAction(action,
                         studentAvatar,
@@ -103,24 +104,33 @@
         }
 
         /// <summary>
-        /// Scans every student except the given avatar and returns the closest. The -1 sentinel
-        /// means no candidate yet, so the first one is taken, and later ones only when strictly
-        /// closer: with distances 3, 2, 2 the second student wins. With no other student it returns
-        /// null.
+        /// Scans every student except the given avatar and returns the closest one who is not
+        /// misbehaving, or the closest of all when every other student is misbehaving. The -1
+        /// sentinel means no candidate yet, so the first one is taken. Among equally free students
+        /// a later one wins only when strictly closer: with distances 3, 2, 2 the second student
+        /// wins. With no other student it returns null.
         /// </summary>
         private Avatar FindNearestAvailableStudent(Avatar avatar)
         {
             var currentDistance = -1.0f;
+            var nearestIsFree = false;
             Avatar nearestAvatar = null;
             
             foreach (var studentAvatar in _studentAvatars)
             {
                 if(studentAvatar == avatar) continue;
 
+                var isFree = studentAvatar.CurrentActions.Find(x => x.Action.IsMisbehaviour) == null;
+                // A misbehaving student never replaces a free one, however close.
+                if (nearestIsFree && !isFree) continue;
+
+                // The first free student replaces a misbehaving one at any distance.
+                var isFirstFree = isFree && !nearestIsFree;
                 var distance = UnityEngine.Vector3.Distance(studentAvatar.transform.position, avatar.transform.position);
-                if (UnityEngine.Mathf.Abs(-1.0f - currentDistance) < 0.001f || currentDistance > distance)
+                if (isFirstFree || UnityEngine.Mathf.Abs(-1.0f - currentDistance) < 0.001f || currentDistance > distance)
                 {
                     nearestAvatar = studentAvatar;
+                    nearestIsFree = isFree;
                     currentDistance = distance;
                 }
             }
